Each time a UI actor gets a new model, the swap does work that is thrown away. Parenting recomputes the new entity's local transform only for it to be overwritten, removing duplicate part names builds a temporary set every time, and an actor whose part data is incomplete is made visible and then hidden straight after loading. Users flip through outfits quickly, so this path should do only the work that counts. Final placement, the set of parts loaded and final visibility must stay the same, and an actor that ends up hidden should never be switched on first.

Every model swap goes through SetModelRes, and three steps on that path pay for results nobody uses. None is large alone, but they all fall in the moments around a new entity appearing, which is where a UI that changes outfits is most likely to hitch. I want to trim those steps without touching how the entity or the Character is created, since that is the work the caller actually asked for.

The first is parenting. SetParent with a single argument keeps the world pose, so Unity derives a new local position, rotation and scale relative to the parent. Right after that, both branches set Scale to one, and LocalPosition and LocalRotation are assigned from the stored values. Take an entity at the world origin with scale one, put under an unrotated parent at (5, 0, 0) with scale 0.01. Today its local position becomes (-500, 0, 0) and its local scale 100, and then both are replaced. Passing false for the second argument leaves the local values alone, and the same assignments follow. Since both branches set the same scale, a single assignment after the condition is enough.

The second is HandleParts. It builds a HashSet from the incoming list and then copies that into a new List, so every swap discards a set together with its internal storage. For hair, top, hair the result has two entries, hair and top. I still need a set to spot repeats cheaply, but it can belong to the actor and be emptied after each use. The returned list has to stay a fresh one, because the Character probably holds on to it while parts load; sharing that as well would let one swap alter the input of another.

For the new version I copy the input into a list and compact it in place. With hair, top, hair, the first two names are accepted and stay at positions 0 and 1, the third is rejected, and the tail of one element is trimmed. The outcome is hair, top, now guaranteed to follow first appearance, where before the order was whatever the set enumerated. Starting from the List copy constructor also means a null argument still raises ArgumentNullException, as the HashSet constructor does today. An empty list gives an empty list, and the trim then removes nothing.

I considered dropping the set entirely and searching the list for each name. That would be fine for a handful of parts, but its cost grows with the square of the list length, and a retained set avoids that question for a small, bounded amount of memory. Clearing it at the end rather than the start means it does not keep references to part names between swaps. The method raises no callbacks while the set is in use, so a nested swap cannot find it half filled. ToList goes away with the old body, so the Linq import should go too, provided nothing else needs it.

The third is visibility. When closeVisible is false, OnModelLoaded sets Visible to true and then, if mIsAllPartDataOK is false, sets it to false again. If Visible toggles the GameObject, as it probably does, that runs an enable and disable pass over a whole freshly loaded actor for nothing. Assigning mIsAllPartDataOK directly gives true for complete data and false for incomplete data, in one write. The closeVisible branch already writes false once and stays as it is, including the flag reset after the write.

The noticeable difference is that an actor with incomplete data no longer has a brief visible state. Anything that relied on that flicker to initialise would change, though the closeVisible path already hides without showing first, so a hidden load is an established case. The summary above OnModelLoaded describes the show-then-hide sequence, so it has to be reworded as well.

Tests should pin the final local position, rotation and scale under a scaled and offset parent, and with no parent at all. They should check that repeated names collapse in first-appearance order across two successive swaps, so leftovers in the set would show up. For visibility, a recording entity should see exactly one write for each combination of closeVisible and allDataOk, with true only when the flag is clear and the data is complete. It still has to be checked that the entity's Scale, LocalPosition and LocalRotation write straight to the transform.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SelveVia;
 using SelveVia.Utils;
 using UnityEngine;
@@ -37,6 +36,11 @@
         /// loading.
         /// </summary>
         private bool mIsAllPartDataOK;
+        /// <summary>
+        /// Scratch set for HandleParts, kept between model swaps to avoid reallocating it. Empty
+        /// outside that method.
+        /// </summary>
+        private readonly HashSet<string> _seenParts = new HashSet<string>();
 
         public void SetTransInfo(UnityEngine.Transform parent, UnityEngine.Vector3 pos, UnityEngine.Vector3 rot)
         {
@@ -74,13 +78,11 @@
             _actorEntity = SkRoot.Scene.AddActor(resName);
             if (_parentTrans != null)
             {
-                _actorEntity.GameObject.transform.SetParent(_parentTrans);
-                _actorEntity.Scale = Vector3.one;
-            }
-            else
-            {
-                _actorEntity.Scale = Vector3.one;
-            }
+                // Scale, position and rotation are all assigned below, so there is no need to
+                // have Unity preserve the world pose here.
+                _actorEntity.GameObject.transform.SetParent(_parentTrans, false);
+            }
+            _actorEntity.Scale = Vector3.one;
             // Zero vectors if SetTransInfo was never called.
             _actorEntity.LocalPosition = _localPos;
             _actorEntity.LocalRotation = Quaternion.Euler(_localRot);
@@ -103,9 +105,22 @@
         private List<string> HandleParts(List<string> parts)
         {
             // Drops duplicate names using the default string comparer, so [hair, top, hair]
-            // becomes two entries; the result follows HashSet order, which is not specified to
-            // match the input.
-            return (new HashSet<string>(parts)).ToList();
+            // becomes [hair, top]; the result keeps the order of first appearance. The list is
+            // always a new one, so the caller's list is never changed.
+            var uniqueParts = new List<string>(parts);
+            int uniqueCount = 0;
+            for (int i = 0; i < uniqueParts.Count; i++)
+            {
+                string part = uniqueParts[i];
+                if (_seenParts.Add(part))
+                {
+                    uniqueParts[uniqueCount] = part;
+                    uniqueCount++;
+                }
+            }
+            uniqueParts.RemoveRange(uniqueCount, uniqueParts.Count - uniqueCount);
+            _seenParts.Clear();
+            return uniqueParts;
         }
 
         public void AddParts(List<(string partName, string highName)> addElements, int dressId)
@@ -143,8 +158,8 @@
         }
         /// <summary>
         /// The registered callback runs before visibility is set. With closeVisible true, the actor
-        /// is hidden and the flag reset; otherwise it is shown, then hidden again if allDataOk was
-        /// false.
+        /// is hidden and the flag reset; otherwise it is shown only if allDataOk was true.
+        /// Visibility is written once, so a hidden actor is never switched on first.
         /// </summary>
         private void OnModelLoaded(int dressId = -1)
         {
@@ -156,11 +171,7 @@
             }
             else
             {
-                _actorEntity.Visible = true;
-                if (!mIsAllPartDataOK)
-                {
-                    _actorEntity.Visible = false;
-                }
+                _actorEntity.Visible = mIsAllPartDataOK;
             }
         }
 
